Extension sections can only be built one level deep by name. Giving an element name, with or without a value, always creates the element directly beneath the section's root, at the end or at the front. Vendor sections often need grouping, such as a set of rates inside a container.

Let callers create a named element, first or last, beneath any node of the section they already hold. Allow an empty value there so that containers can be nested too, and reject a missing parent, name or value. The owning component must stay current after each insertion, and the existing root-level calls must behave as they do today.

The methods that create an element from a name all start from the same place. The single-argument append calls AppendXMLTree on GetRootXidMLNode(), the append with a value fetches the root into a local and does the same, and the prepend does likewise with PrependXMLTree. In none of the three does the caller have any say over which node receives the new element. Whatever name is given, the result is a direct child of the section's root.

That is awkward because the methods return the node they create. A caller who makes a container gets an IXidMLNode back and would naturally want to put something in it by name, but none of these calls accepts that node as a destination. What remains is to assemble the prefixed markup separately and insert it on the node directly, which means repeating the formatting that GetXMLFragmentForNode already does and remembering to call Update afterwards. Forgetting the second part leaves the component with an outdated copy of the section.

A concrete case shows the gap. Take a section whose prefix is "ab" and suppose the caller wants a Rates container holding one Rate of 10. With the present lines the caller asks for "Rates" and then for "Rate" with "10". The fragments are "<ab:Rates></ab:Rates>" and "<ab:Rate>10</ab:Rate>", and both go under the root, so they end up as siblings. The container stays empty and the rate sits beside it.

With the new overload the first call stays as it is and returns the Rates node. The second passes that node, "Rate" and "10" to AppendChildNode. The fragment text is exactly the same, but it is appended to the Rates node, giving "<ab:Rates><ab:Rate>10</ab:Rate></ab:Rates>". If the caller then prepends "Rate" with "5" to the same node, the 5 comes before the 10 inside the container, and the root's own list of children does not change.

The fragment builder needs no new logic for this. It writes the prefix into the tag without declaring it and leans on the declaration already made at the root. A node inside the section has that declaration in scope just as the root does, so the same text should be valid at any depth. This does rest on AppendXMLTree and PrependXMLTree resolving prefixes from the node they are called on, which is probably so given that they already do it for the root, but a test should confirm it for a deeper node. The comment in the builder talks only about the root, so I widen it to say what the fragment now depends on.

I considered declaring the namespace on every fragment to remove that dependency. It would make each fragment self-contained, but it would also put a redundant xmlns declaration on elements, including those created by the root-level calls, and so change the text of sections that are built today. Keeping the fragment as it is avoids that.

Another way would be to accept a path such as "Rates/Rate" and create whatever steps are missing. That raises questions I would rather not settle here: which Rates is meant when there are two, and whether the last step should be reused or added again. The caller already holds the node returned by the previous call, so passing it is unambiguous and needs no path rules.

With a destination parameter, the three existing creators and the two new overloads would all do the same thing: build the fragment, insert it at one end of a node, call Update, return the new node. I put that sequence in one private method, InsertElement, which takes the parent and a flag for the front. The root-level methods then pass GetRootXidMLNode() and the nested ones pass the caller's node. The comment about every mutating method ending with Update moves there, because that is where the call now happens for all five.

For the root-level callers nothing should differ. The single-argument append still produces an empty element, the append with a value still goes last, and the prepend still goes first. Their argument checks run before InsertElement is reached, so the exceptions stay as they are, and each call still makes one Update after the insertion. The checks for the new overloads live in those overloads for the same reason: InsertElement stays free of validation, and no existing path picks up an extra exception.

The value rule in the new overloads deserves a deliberate choice. A caller who wants a container inside a container needs an element with no content below the root, and the single-argument append cannot provide it because it always targets the root. So the nested overloads reject a null value but accept an empty one, and passing the name "Tier" with an empty value under Rates gives "<ab:Tier></ab:Tier>" there. This is looser than the root-level append with a value, and I state it in the parameter documentation so that it reads as intended.

I could instead have offered a two-argument form taking only a node and a name. I avoid it because it would sit badly next to any overload that takes two nodes, which I still have to check for: a call with a literal null as its second argument would then fit both and stop compiling. Three arguments keep the new signatures clearly apart from the one- and two-argument ones.

The parent must belong to this section. If a caller passes a node taken from the component's own copy, the insertion lands in that copy, and the following Update sends this object's section, which does not contain the new element. I see no member in these lines that would tell me which section a node belongs to, so I document the requirement instead of guessing at a check. Similarly, a parent that already has a text value will end up with text and an element side by side, and an attribute node is no sensible parent at all. I leave both to the node implementation.

Update itself keeps its condition: it pushes only when GetParentComponent() returns something. Nested insertions on an extension without a parent component therefore stay local, as root-level ones do, and go out with the next push once there is a parent. No separate handling is needed for depth, because UpdateComponentNavigator is called with the component alone and knows nothing of which node changed.

Tests should pin the structure and not just the returned node. One should append "Rates" at the root and "Rate" with "10" beneath it, then assert that the rate is found inside the container and not directly under the root. Another should prepend beneath the container and check the order. A third should nest an empty container two levels down and fill it. Each should also look in the owning component, to show that the push happened. Finally, a null parent, a null or empty name and a null value should each raise ArgumentNullException with the matching parameter name and leave the section untouched.

@@ -44,13 +44,7 @@
 
             // An empty value yields an empty element such as "<ab:Flag></ab:Flag>", which is why
             // this overload accepts no value.
-            IXidMLNode newNode = GetRootXidMLNode().AppendXMLTree(GetXMLFragmentForNode(elementName, ""));
-
-            // Every mutating method ends with Update so the owning component always holds a copy
-            // of the section that matches this object.
-            Update();
-
-            return newNode;
+            return InsertElement(GetRootXidMLNode(), elementName, "", false);
         }
 
         /// <summary>
@@ -101,13 +95,38 @@
                 throw new ArgumentNullException("value");
             }
 
-            IXidMLNode root = GetRootXidMLNode();
-
-            IXidMLNode newNode = root.AppendXMLTree(GetXMLFragmentForNode(elementName, value));
-
-            Update();
-
-            return newNode;
+            return InsertElement(GetRootXidMLNode(), elementName, value, false);
+        }
+
+        /// <summary>
+        /// Adds an XidML extension element after any existing children of the given node.
+        /// </summary>
+        /// <param name="parentNode">the node of this section which will contain the new element</param>
+        /// <param name="elementName">the name of the new element</param>
+        /// <param name="value">the value of the new element; may be empty to create a container</param>
+        /// <exception cref="ArgumentNullException">ArgumentNullException parentNode</exception>
+        /// <exception cref="ArgumentNullException">ArgumentNullException elementName</exception>
+        /// <exception cref="ArgumentNullException">ArgumentNullException value</exception>
+        /// <returns>XidML node of the new element</returns>
+        public IXidMLNode AppendChildNode(IXidMLNode parentNode, string elementName, string value)
+        {
+            if (null == parentNode)
+            {
+                throw new ArgumentNullException("parentNode");
+            }
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            // Only null is rejected; an empty value creates an element that can be filled later.
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return InsertElement(parentNode, elementName, value, false);
         }
 
         /// <summary>
@@ -128,13 +147,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            IXidMLNode root = GetRootXidMLNode();
-
-            IXidMLNode newNode = root.PrependXMLTree(GetXMLFragmentForNode(elementName, value));
-
-            Update();
-
-            return newNode;
+            return InsertElement(GetRootXidMLNode(), elementName, value, true);
         }
 
         /// <summary>
@@ -151,6 +164,33 @@
             GetRootXidMLNode().PrependChild(newNode);
 
             Update();
+        }
+
+        /// <summary>
+        /// Inserts an XidML extension element before any existing children of the given node.
+        /// </summary>
+        /// <param name="parentNode">the node of this section which will contain the new element</param>
+        /// <param name="elementName">the name of the new element</param>
+        /// <param name="value">the value of the new element; may be empty to create a container</param>
+        /// <returns>XidML node of the new element</returns>
+        public IXidMLNode PrependChildNode(IXidMLNode parentNode, string elementName, string value)
+        {
+            if (null == parentNode)
+            {
+                throw new ArgumentNullException("parentNode");
+            }
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return InsertElement(parentNode, elementName, value, true);
         }
 
         /// <summary>
@@ -229,6 +269,29 @@
         }
 
         /// <summary>
+        /// Creates an element beneath a node of this section and refreshes the parent component
+        /// </summary>
+        /// <param name="parentNode">The node which will contain the new element</param>
+        /// <param name="elementName">The element name</param>
+        /// <param name="value">The value of the element</param>
+        /// <param name="atFront">true to insert before existing children, false to insert after</param>
+        /// <returns>XidML node of the new element</returns>
+        private IXidMLNode InsertElement(IXidMLNode parentNode, string elementName, string value, bool atFront)
+        {
+            string fragment = GetXMLFragmentForNode(elementName, value);
+
+            IXidMLNode newNode = atFront
+                ? parentNode.PrependXMLTree(fragment)
+                : parentNode.AppendXMLTree(fragment);
+
+            // Every mutating method ends with Update so the owning component always holds a copy
+            // of the section that matches this object.
+            Update();
+
+            return newNode;
+        }
+
+        /// <summary>
         /// Generate an XML fragment for a child element
         /// </summary>
         /// <param name="elementName">The element name</param>
@@ -236,8 +299,9 @@
         /// <returns>XML string representation of the node</returns>
         protected string GetXMLFragmentForNode(string elementName, string value)
         {
-            // The prefix is written into the tag but not declared here; the fragment relies on the
-            // root already declaring it. For prefix "ab", name "Rate" and value "10" this gives
+            // The prefix is written into the tag but not declared here; the fragment relies on being
+            // inserted at or below the section's root, which already declares it.
+            // For prefix "ab", name "Rate" and value "10" this gives
             // "<ab:Rate>10</ab:Rate>".
             return string.Format(
                 "<{2}:{0}>{1}</{2}:{0}>", new object[] { elementName, value, NamespacePrefix });
